The job that owns the data download screen spells out the same knowledge several times. Disposing the form and forgetting it is written once for a failed load and again for quitting, and the question of whether a form is open is asked as a raw null check in each member although IsActive already answers it. StartJob also mixes building the form with showing it. Please give each of these one home, so that a later change to how the form is released cannot miss a path. Results, ordering and everything callers use must stay as they are.

The job keeps its form in one field, _downloadForm, and that field carries all the state: null means nothing is open, anything else means a form is held. IsActive expresses exactly that. Yet LastLocation, StartJob and QuitJob each compare the field with null on their own, two of them with == and one with !=. Nothing is wrong with the outcome today, but the rule exists in four spellings, and someone who refines what "open" means has to find them all.

The second repetition matters more. When the freshly built form reports LoadFailure, StartJob calls Dispose and sets the field to null. QuitJob has the same pair of statements. The two must always go together: a disposed form left in the field would make IsActive true and send the next StartJob straight to BringToFront on a dead form. If releasing the form ever needs one more step, such as unhooking a handler, it is easy to add it to the quit path and forget the failure path.

StartJob is also harder to read than its job warrants. Its outer condition holds construction, the failure exit and two event subscriptions, and only after that nesting comes the part that runs on every call: bring forward, show, update, return 1. I want it to read as a short statement of the contract: if no form is held and none can be made, return 0; otherwise show the form and return 1.

So I move the building into a private CreateDownloadForm that takes the position and returns a bool, and the dispose-and-clear pair into a private DiscardDownloadForm. StartJob then needs a single condition, !IsActive && !CreateDownloadForm(pos). The short circuit is essential here: when a form is already held, the right-hand side is never evaluated, so a second call neither builds a second form nor hooks the handlers twice.

The obvious smaller step would be to let the failure branch call QuitJob, which already does the right thing. I decide against it because QuitJob is an override in a class that is not sealed, so a subclass could attach extra meaning to quitting, and a form that never loaded would then go through it. The failure path runs no such hook now and should not begin to. A private method shares the statements without sharing that meaning.

Another option is to hold the new form in a local variable and assign the field only after the LoadFailure check, which would make the clearing on failure unnecessary. It is tidy, but it shifts the moment at which IsActive becomes true and would still leave a second Dispose call outside the common place. Keeping the assignment first preserves the present order completely: construct, store, check, then either discard or subscribe to PortalClick and then Closed.

DiscardDownloadForm carries no null check of its own. QuitJob asks IsActive first, since it may be called with nothing open, and CreateDownloadForm has just assigned the field. I state that expectation in the method's summary. Within the method Dispose still comes before the assignment of null, as in both present copies, so anything that runs during disposal finds the field in the same state as before.

Take StartJob(new Point(10, 20)) with no form held and a form that reports LoadFailure. At present the outer condition is true, the form is stored, disposed and cleared, and the call returns 0 with IsActive false. With the new shape IsActive is false, CreateDownloadForm stores the form, discards it and returns false, and StartJob returns 0 with IsActive false again. If the load succeeds instead, both shapes subscribe the two handlers, show the form and return 1. A following StartJob(new Point(50, 60)) returns 1 in both and ignores the new position, because the held form is only brought forward.

LastLocation gives a similar check. With StartLocation set to (5, 5) and no form open, the present conditional takes its first branch and yields (5, 5). Written as IsActive ? _downloadForm.ActualLocation : StartLocation, it takes the second branch and yields (5, 5) as well. With a form open, both give the form's ActualLocation. The branches swap places, the answers do not. I also put IsActive on one line, which is how StartLocation and LastLocation are already laid out.

For callers nothing moves. PortalKeeper starts the job, asks IsActive, reads LastLocation and calls QuitJob, and all of those keep their signatures and results. DownloadFormClosed continues to go through QuitJob, since the user closing the window really is a quit. The comments do need care: the remark beside the failure branch speaks of a return of 0 "here", which no longer fits once the branch lives in its own method, so its two halves go to where each is true. The class header should say that closing, quitting and a failed load all end in the same method.

Tests should pin the behaviour rather than the new private methods. The useful cases are a failed load returning 0 with IsActive false and a later StartJob trying afresh, two successful calls in a row raising DownloadJobPortalClicked only once per click, and QuitJob being harmless both before any start and when called twice. Since the form is constructed directly, such tests probably need a real screen environment, so at the least I would walk through these cases by hand.

@@ -2,8 +2,9 @@
  * Owns at most one DataDownloadForm at a time and exposes it as a job that can be started,
  * re-shown and quit. StartJob builds the form on first use, discards it if it reports a load
  * failure, and otherwise hooks the form's portal clicks and its Closed event; later calls only
- * bring the existing form forward. Closing the form, by the user or through QuitJob, disposes it
- * and clears the field that IsActive and LastLocation read. Portal clicks leave the job as
+ * bring the existing form forward. IsActive is the one test for an open form. A load failure and
+ * closing the form, by the user or through QuitJob, all end in DiscardDownloadForm, which disposes
+ * it and clears the field behind IsActive and LastLocation. Portal clicks leave the job as
  * DownloadJobPortalClicked, which carries only the portal name.
  */
 #region Using Directives
@@ -33,41 +34,52 @@
         public delegate void DownloadJobPortalEvent(string name);
         public event DownloadJobPortalEvent DownloadJobPortalClicked;
         //********************************************************************
-        public bool IsActive
-        {
-            get
-            {
-                return (null != _downloadForm);
-            }
-        }
+        public bool IsActive { get { return (null != _downloadForm); } }
         //********************************************************************
         public Point StartLocation { get { return _startLocation; } set { _startLocation = value; } }
         /// <summary>
         /// With no form open this falls back to StartLocation. StartJob itself places the form at
         /// its pos argument, not at StartLocation.
         /// </summary>
-        public Point LastLocation { get { return (null == _downloadForm) ? StartLocation : _downloadForm.ActualLocation; } }
+        public Point LastLocation { get { return IsActive ? _downloadForm.ActualLocation : StartLocation; } }
         //********************************************************************
         public override int StartJob(Point pos)
         {
-            if (null == _downloadForm)
+            // The return is 0 when no form could be loaded and 1 once a form is shown.
+            if (!IsActive && !CreateDownloadForm(pos))
             {
-                _downloadForm = new DataDownloadForm(ref _parent, pos, false, false, false);
-                // On load failure the form is disposed and the field is reset, so IsActive stays
-                // false. The return is 0 here and 1 once a form is shown.
-                if (_downloadForm.LoadFailure)
-                {
-                    _downloadForm.Dispose();
-                    _downloadForm = null;
-                    return 0;
-                }
-                _downloadForm._portals.PortalClick += new TextImagePanel.PanelImageItemEvent(PortalClicked);
-                _downloadForm.Closed += new System.EventHandler(DownloadFormClosed);
+                return 0;
             }
             _downloadForm.BringToFront();
             _downloadForm.Show();
             _downloadForm.Update();
             return 1;
+        }
+        //********************************************************************
+        /// <summary>
+        /// Builds the form at pos and hooks its events. On load failure the form is discarded
+        /// again, so IsActive stays false, and the return is false.
+        /// </summary>
+        private bool CreateDownloadForm(Point pos)
+        {
+            _downloadForm = new DataDownloadForm(ref _parent, pos, false, false, false);
+            if (_downloadForm.LoadFailure)
+            {
+                DiscardDownloadForm();
+                return false;
+            }
+            _downloadForm._portals.PortalClick += new TextImagePanel.PanelImageItemEvent(PortalClicked);
+            _downloadForm.Closed += new System.EventHandler(DownloadFormClosed);
+            return true;
+        }
+        //********************************************************************
+        /// <summary>
+        /// Disposes the form and clears the field. Callers make sure that a form is held.
+        /// </summary>
+        private void DiscardDownloadForm()
+        {
+            _downloadForm.Dispose();
+            _downloadForm = null;
         }
         //********************************************************************
         void DownloadFormClosed(Object sender, EventArgs e)
@@ -77,10 +89,9 @@
         //********************************************************************
         public override void QuitJob()
         {
-            if (null != _downloadForm)
+            if (IsActive)
             {
-                _downloadForm.Dispose();
-                _downloadForm = null;
+                DiscardDownloadForm();
             }
         }
         //********************************************************************
